Quest lookups in DailyQuestGiver throw when no quests are loaded, which is the state the parser leaves while it resets both lists. A tutorial chain with no quests in it also breaks starting the chain and asking whether its last quest is done. These lookups should simply report that there is nothing: no quest, an empty tutorial list, index -1, or false for the last-quest question. GetGuest should also return null for a negative index, as it does for one past the end. Results for loaded quests must stay the same, so menus and saved progress keep working.

The lookups in DailyQuestGiver assume that registration has already filled the lists. The comment on GetGuest says so directly: the list must already exist, since AddQuest is what creates it. That assumption is weaker than it looks, because oCsvParser assigns null to both questList and tutorialQuestList before it calls AddQuest. If the parsed table has no rows, or a lookup runs before the first row is registered, the static fields are still null when they are read.

There are two distinct states to handle. In the first, a list is null, and every access to its Count or to an element throws a NullReferenceException. In the second, the list exists but holds nothing, which probably happens to the tutorial list when a table contains only regular quests. The loops cope with an empty list, because they run zero times. The places that index directly do not cope with it.

Two places index directly. StartNextTutorialQuest returns a clone of tutorialQuestList[0] when q is null, so an empty list gives an ArgumentOutOfRangeException. IsLastTutorialQuestCompleted reads tutorialQuestList[tutorialQuestList.Count - 1], which is index -1 for an empty list and fails in the same way. Its comment even states the assumption that at least one tutorial quest is registered. A null check alone would therefore leave both of these broken, and the fix has to cover the empty list as well.

GetGuest has a further gap on the input side. Its condition is index < questList.Count, which checks only the upper bound. With three regular quests, index 3 returns null, but index -1 passes the comparison and then throws inside the list indexer. An index below the range is no more meaningful than one above it, so I want both to give the answer that the method already has for a missing quest.

What each lookup should answer follows from the results it already gives. The methods that return a quest use null for "not found". GetIndexOfTutorialQuest uses -1, and IsLastTutorialQuestCompleted returns false when q does not match the last quest. With no quests loaded nothing can match, so these same values are accurate. I do not need a new exception or a separate "is loaded" query that every caller would have to remember.

GetTutorialQuests is the one case where null would be a poor answer. DailyQuestButton and MainMenuDailyQuestButton both store its result in a local variable, and they probably go on to count or iterate it. Returning null would only move the failure into those callers. The method already creates returnList before it reads the static list, so returning that list empty is the natural result, and it is also what an existing but empty tutorial list gives today.

I could put a separate null check in front of every loop. However, StartNextTutorialQuest, GetIndexOfTutorialQuest and FindQuest each contain the same search by ID, and each would need the same check. I prefer one private search, IndexOfID, which returns -1 for a null list or a missing ID, and one private CloneAt, which returns null for a null list or a position outside it. The rules for missing quests then stand in two small methods, and the public lookups in question use them.

Another option is to initialise the two static lists to empty lists where they are declared. That does not help here, because oCsvParser overwrites the fields with null when it resets them. The fields are also public, so replacing them with something that refuses null would affect code outside this class. Tolerating null at the point of reading works with the reset exactly as the parser performs it today.

Sharing the search brings one trap in StartNextTutorialQuest. The next quest is at the found index plus one, and a failed search returns -1, so adding one blindly would give 0. A completed quest with an unknown ID would then restart the chain at the first tutorial quest instead of getting null. I therefore ask for the next position only when the found index is at least 0, and a short comment records the reason. The upper end needs no check of its own, because CloneAt returns null past the last quest.

Take a chain with IDs "t1" and "t2". A completed quest with ID "t1" is found at index 0, and both the present code and the new code return a clone of the quest at index 1. A completed "t2" is found at index 1, its next position is 2, and the result is null in both versions. A completed quest with ID "x" also gives null today, since the loop never matches. In the new code the search gives -1 and the method falls through to its final return null.

Now take the same method with q null and a tutorial list of zero entries. Today the else branch reads element 0 and throws. In the new code CloneAt receives index 0 with a Count of 0, sees that the index is not below the Count, and returns null. If the list itself is null, the first part of that condition is already true, so the list is never dereferenced. When the chain does hold quests, a null q still returns a clone of the first one.

FindQuest matters for saved progress, because PlayerData assigns its result to currentQuest using a quest ID read from stored data. I keep the check for an empty ID, so that such an ID still returns null without a search. For any other ID the comparison stays GetID().CompareTo with a result of 0, and the first match still wins. The only difference is that a null questList now gives null instead of an exception. Whether PlayerData copes with a null quest still has to be checked, but an ID that no longer exists already produces one today.

The locks stay exactly where they are, and the two helpers run inside the lock that their caller already holds. I am not trying to make the lookups safe against a reset on another thread, because the parser writes the fields without taking these locks. The goal is a sensible answer in a given state, not synchronisation between loading and reading. Several comments do need correcting, since those on GetGuest and IsLastTutorialQuestCompleted describe preconditions that no longer apply.

A test should set both lists to null and call each changed lookup, expecting null, an empty list, -1 or false as appropriate. It should repeat the tutorial calls with an empty list, including StartNextTutorialQuest with null, because that is a separate failure from the null list. With a few quests registered, it should pin GetGuest at -1, 0 and Count, and check that the successful result is a clone rather than the registered object. Finally, a completed quest with an unknown ID must give null, which guards against the chain restarting by accident.

@@ -47,20 +47,15 @@
 	}
 
 	/// <summary>
-	/// Returns a clone of the regular quest at that index, or null when the index is at or past the
-	/// end. The list must already exist, since AddQuest is what creates it.
+	/// Returns a clone of the regular quest at that index, or null when the index is negative, at or
+	/// past the end, or when no regular quests are loaded.
 	/// </summary>
 	public static DailyQuest GetGuest(int index)
 	{
 		lock (getQuestLock)
 		{
-			if(index < questList.Count)
-			{
-				return (DailyQuest) questList[index].Clone();
-			}
-		}
-
-		return null;
+			return CloneAt(questList, index);
+		}
 	}
 
 	public static DailyQuest GetTutorialQuest(string id)
@@ -84,8 +79,8 @@
 
 	/// <summary>
 	/// With null, the chain starts at the first tutorial quest. A completed quest leads to a clone
-	/// of the next quest by list position. The last quest, an incomplete quest or an unknown ID
-	/// gives null.
+	/// of the next quest by list position. The last quest, an incomplete quest, an unknown ID or a
+	/// chain without any quests gives null.
 	/// </summary>
 	public static DailyQuest StartNextTutorialQuest(DailyQuest q)
 	{
@@ -93,33 +88,36 @@
 		{
 			if (q != null && q.IsQuestCompleted())
 			{
-				// find the Id
-				for (int i = 0; i < tutorialQuestList.Count; i++)
-				{
-					if (tutorialQuestList[i].GetID().CompareTo(q.GetID()) == 0)
-					{
-						int next = i + 1;
-						if (next < tutorialQuestList.Count)
-						{
-							return (DailyQuest)tutorialQuestList[next].Clone();
-						}
-					}
+				int current = IndexOfID(tutorialQuestList, q.GetID());
+
+				// an unknown ID gives -1, and -1 + 1 would restart the chain
+				if (current >= 0)
+				{
+					return CloneAt(tutorialQuestList, current + 1);
 				}
 			}
 			else if (q == null)
 			{
-				return (DailyQuest)tutorialQuestList[0].Clone();
+				return CloneAt(tutorialQuestList, 0);
 			}
 
 			return null;
 		}
 	}
 
+	/// <summary>
+	/// Clones of the whole chain in order; an empty list when no tutorial quests are loaded.
+	/// </summary>
 	public static List<DailyQuest> GetTutorialQuests()
 	{
 		lock(getTutorialQuestListLock)
 		{
 			List<DailyQuest> returnList = new List<DailyQuest>();
+			if (tutorialQuestList == null)
+			{
+				return returnList;
+			}
+
 			for (int i = 0; i < tutorialQuestList.Count; i++)
 			{
 				returnList.Add((DailyQuest)tutorialQuestList[i].Clone());
@@ -131,13 +129,13 @@
 
 	/// <summary>
 	/// True only when q has the same ID as the final tutorial quest and IsQuestCompleted holds for
-	/// it; assumes at least one tutorial quest is registered.
+	/// it; false when no tutorial quest is registered.
 	/// </summary>
 	public static bool IsLastTutorialQuestCompleted(DailyQuest q)
 	{
 		lock (getTutorialQuestListLock)
 		{
-            if (q != null)
+			if (q != null && tutorialQuestList != null && tutorialQuestList.Count > 0)
 			{
 				DailyQuest lastQuest = tutorialQuestList[tutorialQuestList.Count - 1];
 				if (lastQuest.GetID().CompareTo(q.GetID()) == 0)
@@ -156,23 +154,51 @@
 		{
 			if (q != null)
 			{
-				for (int i = 0; i < tutorialQuestList.Count; i++)
-				{
-					if (tutorialQuestList[i].GetID().CompareTo(q.GetID()) == 0)
-					{
-						return i;
-					}
-				}
+				return IndexOfID(tutorialQuestList, q.GetID());
 			}
 		}
 
 		return -1;
 
+	}
+
+	/// <summary>
+	/// Position of the first quest with that ID, or -1 when none matches or the list does not
+	/// exist yet.
+	/// </summary>
+	private static int IndexOfID(List<DailyQuest> quests, string id)
+	{
+		if (quests != null)
+		{
+			for (int i = 0; i < quests.Count; i++)
+			{
+				if (quests[i].GetID().CompareTo(id) == 0)
+				{
+					return i;
+				}
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Clone of the quest at that position, or null when the position lies outside the list or the
+	/// list does not exist yet.
+	/// </summary>
+	private static DailyQuest CloneAt(List<DailyQuest> quests, int index)
+	{
+		if (quests == null || index < 0 || index >= quests.Count)
+		{
+			return null;
+		}
+
+		return (DailyQuest)quests[index].Clone();
 	}
 
     /// <summary>
     /// An empty ID returns null without searching; otherwise the first quest with a matching ID is
-    /// cloned.
+    /// cloned. Null when none matches or no regular quests are loaded.
     /// </summary>
     public static DailyQuest FindQuest(string ID)
     {
@@ -180,14 +206,7 @@
         {
             if (ID != string.Empty)
             {
-                for (int i = 0; i < questList.Count; i++)
-                {
-                    if (questList[i].GetID().CompareTo(ID) == 0)
-                    {
-                        // found it
-                        return (DailyQuest)questList[i].Clone();
-                    }
-                }
+                return CloneAt(questList, IndexOfID(questList, ID));
             }
 
             return null;
